Finland, Ireland and Norway have no default units of their own, so a new user there starts with blood glucose in mg/dL, although these countries measure it in mmol/L. Give all three suitable defaults, because a glucose value shown in the wrong unit is easily misread.

The unit table holds one UnitConfiguration per country code, such as DK or HK, and whatever has no entry is left to DefaultUnitConfiguration, which is passed to GetValue along with the key. Its values are Mgdl, Mmhg, Kcal, Grams and Kg. GetValue is an extension defined elsewhere, but it probably returns that second argument when the key is missing. FI, IE and NO have no entry, so they inherit Mgdl, which is the wrong glucose unit for those countries.

I could turn the fallback itself to Mmoll, but that would move every other unlisted country too, including those where mg/dL is right. The table is already the place for per-country differences, so three more entries in the same shape solve this without touching anyone else. I put them next to DK and HK, which use the same glucose unit. The comment on the fallback should also say why a mmol/L country cannot lean on it, since that is the trap these three fall into.

For the code FI, the present result is probably Mgdl, Mmhg, Kcal, Grams and Kg; with its own entry it becomes Mmoll, Mmhg, Kcal, Grams and Kg. NO and IE change in the same way, so glucose is the only one of the five values that differs. A code that remains without an entry still gets the fallback, whose values I leave alone. What I still have to check is whether any consumer reads these defaults again for users who are already set up, because they would then see their glucose unit change.

A test should pin all five values for FI, IE and NO, and one unlisted code that still yields Mgdl. Constructing the class in that test also guards against a repeated key, because the dictionary initializer throws on a duplicate.

@@ -76,6 +76,27 @@
                         Carb = CarbUnit.Grams,
                         Weight = WeightUnit.Kg
                     }},
+                {"FI", new UnitConfiguration() {
+                        Bg = BloodGlucoseUnit.Mmoll,
+                        Bp = BloodPressureUnit.Mmhg,
+                        Meal = CalorieUnit.Kcal,
+                        Carb = CarbUnit.Grams,
+                        Weight = WeightUnit.Kg
+                    }},
+                {"IE", new UnitConfiguration() {
+                        Bg = BloodGlucoseUnit.Mmoll,
+                        Bp = BloodPressureUnit.Mmhg,
+                        Meal = CalorieUnit.Kcal,
+                        Carb = CarbUnit.Grams,
+                        Weight = WeightUnit.Kg
+                    }},
+                {"NO", new UnitConfiguration() {
+                        Bg = BloodGlucoseUnit.Mmoll,
+                        Bp = BloodPressureUnit.Mmhg,
+                        Meal = CalorieUnit.Kcal,
+                        Carb = CarbUnit.Grams,
+                        Weight = WeightUnit.Kg
+                    }},
                 {"HK", new UnitConfiguration() {
                         Bg = BloodGlucoseUnit.Mmoll,
                         Bp = BloodPressureUnit.Mmhg,
@@ -178,7 +199,8 @@
 
         /// <summary>
         /// Passed to GetValue together with the lookup key in DefaultUnits; its five values are the
-        /// same as those of the IT entry: Mgdl, Mmhg, Kcal, Grams and Kg.
+        /// same as those of the IT entry: Mgdl, Mmhg, Kcal, Grams and Kg. A country that measures
+        /// glucose in mmol/L needs its own entry in the table, because these values use Mgdl.
         /// </summary>
         private readonly UnitConfiguration DefaultUnitConfiguration = new UnitConfiguration()
                     {
